Two tests in the parts suite switch on the static Data.debug and Data.cheats flags and never switch them back. Later tests then start with debug or cheats still on, so results depend on test order. Each test should leave both flags off, even when an assertion fails.

TheFrameCounterTogglesOnBackQuoteOnlyInDebug sets Data.debug = true partway through. ShopCheatKeysWorkOnlyWithTheCheatFlag sets Data.cheats = true the same way. Both are written as plain static assignments and nothing in either test resets them. Static fields probably outlive a single test in the same process, and whether GameTest's Start reloads them still has to be checked. The shop test begins with Assert.False(Data.debug || Data.cheats), so it openly depends on a clean starting state. Take one order: the frame-counter test runs first and leaves Data.debug as true. The shop test's first assertion then fails before any key is pressed. The reverse order is also wrong. With Data.cheats left on, the frame-counter test's claim that "without Data.debug the back-quote key adds no frame counter" is still checked, but against a state the test never confirmed.

The fix belongs in the tests that change the flags. Each one wraps everything after the assignment in try/finally and sets the flag back to false in the finally block. That way the flag is restored when an assertion throws, which is exactly when a leak would go unnoticed. Setting it to false rather than saving and restoring the old value is right because each test now first asserts that its flag starts off. The frame-counter test gains Assert.False(Data.debug) before its first check, matching the guard the shop test already has. Without that guard, the "without Data.debug" half could pass only because some earlier test turned debug off.

Nothing about the checks themselves changes. Back-quote still has to add FPSScript and log " FPS" with debug on, and remove the script again. t and y still have to give 1000 bananas and one star piece with cheats on, and r still has to clear the bananas. No assertion is loosened. There is one new assertion, and the cleanup runs after the assertions have been evaluated.

For example, suppose the shop test fails at the 1000-banana check. Today Data.cheats stays true for every later test. With the change, the finally block sets it back to false before xUnit moves on.

@@ -163,16 +163,25 @@
 	{
 		// Without Data.debug the back-quote key adds no frame counter.
 		Start("PC", "wait 1", "click MenuPlayButton", "wait 1", "key `");
+		Assert.False(Data.debug);
 		Assert.Null(GameObject.Find("MainCamera").GetComponent<FPSScript>());
 
 		Data.debug = true;
-		// With Data.debug set mid-run, back-quote adds FPSScript to the main camera, which logs
-		// FPS within a second; pressing it again removes the script.
-		Run("key `", "wait 1");
-		Assert.NotNull(GameObject.Find("MainCamera").GetComponent<FPSScript>());
-		Assert.True(Logged(" FPS"));
-		Run("key `");
-		Assert.Null(GameObject.Find("MainCamera").GetComponent<FPSScript>());
+		try
+		{
+			// With Data.debug set mid-run, back-quote adds FPSScript to the main camera, which logs
+			// FPS within a second; pressing it again removes the script.
+			Run("key `", "wait 1");
+			Assert.NotNull(GameObject.Find("MainCamera").GetComponent<FPSScript>());
+			Assert.True(Logged(" FPS"));
+			Run("key `");
+			Assert.Null(GameObject.Find("MainCamera").GetComponent<FPSScript>());
+		}
+		finally
+		{
+			// Data.debug is static and outlives this test; later tests expect it off.
+			Data.debug = false;
+		}
 	}
 
 	[Fact]
@@ -185,13 +194,21 @@
 		Assert.Equal(0, GameData.player.starPieces);
 
 		Data.cheats = true;
-		Run("key t", "key y");
-		// With Data.cheats, t adds 1000 bananas and y one star piece; r sets the bananas back to
-		// 0.
-		Assert.Equal(1000, GameData.player.playerScript.getMoney("Banana"));
-		Assert.Equal(1, GameData.player.starPieces);
-		Run("key r");
-		Assert.Equal(0, GameData.player.playerScript.getMoney("Banana"));
+		try
+		{
+			Run("key t", "key y");
+			// With Data.cheats, t adds 1000 bananas and y one star piece; r sets the bananas back to
+			// 0.
+			Assert.Equal(1000, GameData.player.playerScript.getMoney("Banana"));
+			Assert.Equal(1, GameData.player.starPieces);
+			Run("key r");
+			Assert.Equal(0, GameData.player.playerScript.getMoney("Banana"));
+		}
+		finally
+		{
+			// Data.cheats is static and outlives this test; later tests expect it off.
+			Data.cheats = false;
+		}
 	}
 
 	[Fact]
